In the arc coordinate system, Y is always measured at the radius of the point being converted. Points at the same angle but at different depths therefore get different Y values, so a purely radial feature looks slanted when a surface is laid out flat. A point on the axis loses its angle altogether.

Callers should be able to choose one common radius at which the arc is measured. This is needed in both directions, and both for rho taken from the axis and for depth below the outside diameter. Existing calls must keep their results.

The arc coordinate conversions turn an angle into a length so that a round surface can be handled like a flat one. CylindricalToArcCoordinate puts Rho in X and an arc length in Y, and its own comment says that Y is the arc length at this point's own radius, not at a fixed reference radius. The outside diameter variant does the same after turning a depth into a radius, so there too every point is measured on its own circle.

That is a legitimate definition, because Y is then the real distance along the circle on which the point sits. It is the wrong one for laying a surface out flat. On a flat layout I expect everything at one angle to fall on one line, whatever its depth, and the present Y cannot do that because the radius used for the arc changes with the depth.

Numbers make it plain. With a radius of 10, a point at depth 0 and angle 1 is measured on the circle of radius 10 and gets Y = 10. A point directly beneath it, at depth 2 and the same angle 1, becomes radius 8 and gets Y = 8. The two points lie on one radial line, yet they end up 2 apart in Y, and the gap grows with both the depth and the angle.

The axis is the extreme case. There the point's own radius is 0, so the arc is 0 for any angle and the angle is gone. Coming back, ArcCoordinateToCylindrical divides the arc by X, and the existing comment already admits that the rho > 0 assertion fails when X is 0. No care in the return path can restore an angle that the forward path never stored.

A caller could work around the slant by rescaling Y with the ratio of the two radii, here 10 / 8. That spreads the geometry over every place that uses the result, and it has to be undone before converting back. It also does not work on the axis, where the ratio has a zero below it. The radius of the arc belongs in the conversion itself, at the moment when the angle is still known.

Changing what the present methods return would be shorter, but I rule it out. Their Y has a clear meaning, anything that relies on it would silently get other numbers, and the signatures would give no hint of the change. So I keep the four methods as they are called today and give each an overload with one more parameter, arcRadius, the radius from the axis at which the arc is measured.

The measured-at-own-radius form is then just a special case of the new one. CylindricalToArcCoordinate(ptP) passes ptP.Rho as arcRadius, ArcCoordinateToCylindrical(pt) passes pt.X, and the outside diameter pair passes the radius minus the depth. I prefer that to four parallel bodies, because the rule for X and the rule for Y each stay in one place. The existing results do not move, since exactly the same two factors reach the arc calculation.

With arcRadius 10 the earlier example comes out as wanted. The point at depth 0 and the point at depth 2, both at angle 1, each get Y = 10, and X remains 0 and 2. Going back with depth 2, Y = 10, radius 10 and arcRadius 10, the depth becomes radius 8, the angle is 10 / 10 = 1, and Rho is restored as 10 - 8 = 2. If the caller prefers the middle of a wall as reference, arcRadius 9 gives Y = 9 for both points.

The axis now works as well, provided a common radius is given. At depth 10 with radius 10 and angle 1, X is 10 and Y is 10, and the return trip finds angle 1 again because the divisor is arcRadius and not X. For that reason the new outside diameter overload has to accept a depth equal to the radius, so it asserts radius >= ptP.Rho. The present two-parameter method keeps its strict assertion, because for it the axis really is a point where the angle is lost.

The assertions need a little care once one method calls the other. In the direction from arc to cylindrical the checks on pt.X and radius are equally right for both forms, so I keep them only in the overload that does the work and they do not fire twice for one mistake. In the other direction the strict check must stay in the old method, so a depth beyond the radius trips both it and the looser one. That is harmless noise in a case that is already a caller error.

A zero arcRadius deserves a thought of its own. As a shared reference it is meaningless, since it flattens every angle to Y = 0. Yet I cannot assert against it in the forward overload, because an on-axis point converted by the single-parameter method legitimately arrives with exactly that value. I state the rule in the parameter documentation and leave a comment where the arc is computed. In the return direction the rho > 0 assertion named in the existing comment covers it.

The cost of this design is that a pair of numbers in arc coordinates no longer says by itself how its Y was measured. Converting depth 2 and Y = 10 back without arcRadius gives 10 / 8 = 1.25 instead of 1. I therefore describe the two ways of measuring in the class summary, together with the rule that a point has to go back the way it came. There is also a trap in the names: the second parameter is the outer radius in the two-parameter outside diameter methods but the arc radius in the plain overloads, so each parameter comment says from where it is measured.

I also mend one parameter comment. The outside diameter conversion from arc to cylindrical describes pt as a point in a cartesian system, although the method treats Y as an arc length. With two kinds of Y around, that text would mislead, so it now says which arc it expects. The Cartesian conversions stay out of this: the tests take a point at (0, 2, 5) through CartesianToCylindrical and back, and nothing there involves an arc.

Tests should pin that two depths at one angle give the same Y with a shared arcRadius, and still give 10 and 8 through the present outside diameter method with radius 10 and angle 1. A round trip with an arcRadius that differs from the outer radius, such as 9 against 10, would catch the two being swapped. A round trip on the axis should recover the angle, and a negative angle is worth one case so that the sign is seen to carry through Y and back.

@@ -4,6 +4,12 @@
 {
     /// <summary>
     /// Offers methods to convert coordinates between two systems.
+    /// In the arc coordinate system, Y is the length of an arc. It can be measured in two ways :
+    /// - at the radius of each point (methods without arcRadius). Y is then the real distance along
+    ///   the circle of the point, but points at the same angle have a different Y at each depth.
+    /// - at one radius shared by all the points (methods with arcRadius). Points at the same angle
+    ///   then have the same Y at every depth, as on an unrolled surface.
+    /// A point must be converted back the same way, and with the same arcRadius, as it was converted.
     /// </summary>
     public static class CoordinatesConversion
     {
@@ -140,6 +146,7 @@
         /// Converts a point labeled in cylindrical system into a point labeled in an arc coordinate system.
         /// Same as function CartesianToCylindricalOutSideDiameter.
         /// The cylendrical origine "0;0;0" is equivalent to the origine of the outside diameter of the surface.
+        /// The arc is measured at the radius of the point, so for a same angle Y changes with the depth.
         /// </summary>
         /// <param name="ptP">Point in cylendrical system.</param>
         /// <param name="radius">The biggest radius of the surface.</param>
@@ -148,12 +155,34 @@
         {
             System.Diagnostics.Debug.Assert(radius > ptP.Rho, "radius value must respect this condition : (radius) > ptPolar.Rho");
 
-            // Converts the depth from the outer surface into a radius, so the arc length is
-            // measured on the circle at that radius.
+            // The arc length is measured on the circle of the point itself, at its own depth.
+            return CylindricalToArcCoordinateOutsideDiameter(ptP, radius, radius - ptP.Rho);
+        }
+
+        /// <summary>
+        /// Converts a point labeled in cylindrical system into a point labeled in an arc coordinate system,
+        /// with the arc measured at the same radius for all the points.
+        /// In this system :
+        /// - the depth from the outside diameter of the surface corresponds to the X axis.
+        /// - the length of the arc drawn by phi on the circle of radius arcRadius corresponds to the Y axis.
+        /// Example: with radius 10 and arcRadius 10, an angle of 1 gives Y = 10 at every depth.
+        /// </summary>
+        /// <param name="ptP">Point in cylendrical system. Rho is a depth from the outside diameter.</param>
+        /// <param name="radius">The biggest radius of the surface.</param>
+        /// <param name="arcRadius">The radius where the arc is measured, from the axis. It must be higher than 0.
+        /// Use the same value as radius to measure the arc on the outer surface.</param>
+        /// <returns>The same point described in a arc coordinate system.</returns>
+        public static Point3D CylindricalToArcCoordinateOutsideDiameter(Point3DPolar ptP, double radius, double arcRadius)
+        {
+            // A point on the axis (Rho equal to radius) is accepted : its angle is kept by arcRadius.
+            System.Diagnostics.Debug.Assert(radius >= ptP.Rho, "radius value must respect this condition : radius >= ptPolar.Rho");
+
+            // Converts the depth from the outer surface into a radius. The arc length depends
+            // only on arcRadius.
             double newRhoValue = radius - ptP.Rho;
             Point3DPolar temp = new Point3DPolar(newRhoValue, ptP.Phi, ptP.Z);
-            Point3D res = CylindricalToArcCoordinate(temp);
-            // Only X is converted back to a depth. Y stays the arc length at the true radius.
+            Point3D res = CylindricalToArcCoordinate(temp, arcRadius);
+            // Only X is converted back to a depth. Y stays the arc length at arcRadius.
             res.X = radius - res.X;
             return res;
         }
@@ -169,10 +198,29 @@
         /// <returns>The same point described in a arc coordinate system.</returns>
 	    public static Point3D CylindricalToArcCoordinate(Point3DPolar ptP)
         {
+            // Y is the arc length at this point's own radius, not at a fixed reference radius.
+            return CylindricalToArcCoordinate(ptP, ptP.Rho);
+        }
+
+        /// <summary>
+        /// Converts a point labeled in cylindrical system into a point labeled in an arc coordinate system,
+        /// with the arc measured at the same radius for all the points.
+        /// In this system :
+        /// - the rho's value corresponds to the X axis.
+        /// - the length of the arc drawn by phi on the circle of radius arcRadius corresponds to the Y axis.
+        /// - thus, points at the same angle have the same Y, whatever their rho's value.
+        /// </summary>
+        /// <param name="ptP">Point in cylendrical system.</param>
+        /// <param name="arcRadius">The radius where the arc is measured, from the axis. It must be higher than 0
+        /// to keep the angle of the point.</param>
+        /// <returns>The same point described in a arc coordinate system.</returns>
+        public static Point3D CylindricalToArcCoordinate(Point3DPolar ptP, double arcRadius)
+        {
             Point3D result = new Point3D();
             result.X = ptP.Rho;
-            // Y is the arc length at this point's own radius, not at a fixed reference radius.
-            result.Y = AngleToCircumferentialArc(ptP.Rho,ptP.Phi);
+            // arcRadius is 0 when a point on the axis is measured at its own radius. This is not
+            // an error, but Y is then 0 for any angle.
+            result.Y = AngleToCircumferentialArc(arcRadius, ptP.Phi);
             result.Z = ptP.Z;
             return result;
         }
@@ -181,18 +229,33 @@
         /// Converts a point labeled in a arc coordinate system into a point labeled in a cylindrical coordinate system.
         /// Same as function CartesianToCylindricalOutSideDiameter.
         /// </summary>
-        /// <param name="pt">Point in a cartesian system.</param>
+        /// <param name="pt">Point in a arc coordinate system, with the arc measured at the radius of the point.</param>
         /// <param name="radius">The biggest radius of the surface.</param>
         /// <returns>The same point described in a cylindrical system. The cylendrical origine "0;0;0" will be the outside diameter of the surface</returns>
          public static Point3DPolar ArcCoordinateToCylindricalOutsideDiameter(Point3D pt, double radius)
         {
+            // The arc was measured on the circle of the point itself, at its own depth.
+            return ArcCoordinateToCylindricalOutsideDiameter(pt, radius, radius - pt.X);
+        }
+
+        /// <summary>
+        /// Converts a point labeled in a arc coordinate system into a point labeled in a cylindrical coordinate system,
+        /// with the arc measured at the same radius for all the points.
+        /// Inverse of CylindricalToArcCoordinateOutsideDiameter called with the same radius and arcRadius.
+        /// </summary>
+        /// <param name="pt">Point in a arc coordinate system. X is a depth from the outside diameter.</param>
+        /// <param name="radius">The biggest radius of the surface.</param>
+        /// <param name="arcRadius">The radius where the arc was measured, from the axis. It must be higher than 0.</param>
+        /// <returns>The same point described in a cylindrical system. Rho is a depth from the outside diameter.</returns>
+        public static Point3DPolar ArcCoordinateToCylindricalOutsideDiameter(Point3D pt, double radius, double arcRadius)
+        {
             System.Diagnostics.Debug.Assert(pt.X >= 0, "pt.X must be higher than 0.");
             System.Diagnostics.Debug.Assert(radius >= pt.X, "radius value must be higher than pt.X.");
 
-            // Converts the depth into the radius the arc was measured on.
+            // Converts the depth into a radius. The angle depends only on Y and arcRadius.
             double newRhoValue = radius - pt.X;
-            Point3D temp = new Point3D(newRhoValue, pt.Y, pt.Z); 
-            Point3DPolar result = ArcCoordinateToCylindrical(temp);
+            Point3D temp = new Point3D(newRhoValue, pt.Y, pt.Z);
+            Point3DPolar result = ArcCoordinateToCylindrical(temp, arcRadius);
             // Restores Rho as a depth from the outer surface.
             result.Rho = radius - result.Rho;
             return result;
@@ -209,12 +272,29 @@
         /// <returns>The same point described in a cylindrical system.</returns>
 	    public static Point3DPolar ArcCoordinateToCylindrical(Point3D pt)
         {
+            // Fails the rho > 0 assertion when X is 0, that is, on the axis.
+            return ArcCoordinateToCylindrical(pt, pt.X);
+        }
+
+        /// <summary>
+        /// Converts a point labeled in a arc coordinate system into a point labeled in a cylindrical coordinate system,
+        /// with the arc measured at the same radius for all the points.
+        /// Inverse of CylindricalToArcCoordinate called with the same arcRadius.
+        /// In this arc coordinate system :
+        /// - the rho's value corresponds to the X axis.
+        /// - the length of the arc drawn by phi on the circle of radius arcRadius corresponds to the Y axis.
+        /// </summary>
+        /// <param name="pt">Point in a arc coordinate system.</param>
+        /// <param name="arcRadius">The radius where the arc was measured, from the axis. It must be higher than 0.</param>
+        /// <returns>The same point described in a cylindrical system.</returns>
+        public static Point3DPolar ArcCoordinateToCylindrical(Point3D pt, double arcRadius)
+        {
             System.Diagnostics.Debug.Assert(pt.X >= 0, "ptCart.X must be higher than 0.");
 
             Point3DPolar result = new Point3DPolar();
             result.Rho = pt.X;
-            // Fails the rho > 0 assertion when X is 0, that is, on the axis.
-            result.Phi = CircumferentialArcToAngle(pt.X, pt.Y);
+            // With an arcRadius higher than 0, the angle is found even when X is 0.
+            result.Phi = CircumferentialArcToAngle(arcRadius, pt.Y);
             result.Z = pt.Z;
             return result;
         }
